The heal-over-time enemy skill gives no diagnostics. If `second` is missing or zero, the enemy is healed on every frame. If `percent` is tiny, zero, negative or above one, the heal does nothing or is far too strong. Only a parameter-missing message is logged in either case. Nothing records when the heal loop starts or why it stops, how silence affects it, whether the aura prefab failed to load, or that the shared skill logo was overwritten. I want clear log output for these cases so a misconfigured or misbehaving enemy can be diagnosed from the console. Per-heal detail should stay quiet by default.

The skill is configured entirely through a `SkillContext`. The constructor reads `percent` and `second` and calls `SkillContext.LogParameterMissing` when either is absent. That is the only diagnostic the whole skill emits. After it, everything happens silently inside `HealInSecondState`. `HandleEvent` starts a coroutine on `GameStart`, the coroutine heals on a timer, silence events flip a flag, and `Enemy_Death` tears everything down. When an enemy heals too often, never heals, or throws on death, the console holds nothing that ties the symptom to this skill or to a particular enemy.

The worst silent case is the timer. `HealLogic` adds `TimeManager.deltaTime` to `timer` and heals once `timer >= second`. If `second` is zero, which is probably what a missing value leaves behind through the `out` parameter, the comparison is true on every frame. The enemy is then cured every frame. The missing-parameter message says nothing about that consequence. A negative value in the config behaves the same way. So after reading the parameters, the constructor should warn when `second <= 0` and say plainly that the heal will fire every frame. It should also warn when `percent <= 0`, because the value is not a positive fraction, and when `percent > 1`, because a single heal would exceed the whole maximum HP. These warnings use the constructor's own `id` and `name` parameters, so the message points at a specific skill definition.

A second silent case is rounding. The cure is `Mathf.RoundToInt(enemyData.MaxHp * percent)`. Take MaxHp 1000 and percent 0.0004. The product is 0.4, which rounds to 0, so every tick calls `Cure(0)` and nothing visible happens. The constructor cannot catch this because it never sees MaxHp. The coroutine should therefore warn, once per loop, the first time the cure amount is zero or less, and include MaxHp and percent so the cause is obvious. A local flag inside the coroutine keeps that to a single warning.

The documented example should keep working and become traceable. With MaxHp 1000, percent 0.05 and second 2, the enemy regains 50 HP every two unsilenced seconds. Today that leaves no trace. Under the new lines, `Execute` logs a registration line with the enemy id, 0.05, 2, the immunity flag and the aura name. `GameStart` logs that the loop is starting. The coroutine logs "heal loop started". When the loop ends it logs how many heals happened and why it ended. Only with verbose logging does each tick add a line like "heal #1: cured 50 (MaxHp 1000 x 0.05)". The healing arithmetic, the timer reset to `0f` and the loop condition stay exactly as they are.

The per-heal line is the only one that fires repeatedly, every `second` seconds per enemy. It belongs behind a switch that is off by default. The same switch covers the other chatty cases. One is `GameStart` and silence events reaching states that belong to a different enemy or that are immune to silence: every state hears every event, so without gating the console would fill with "ignored" lines.

I put that switch as a static on `HealInSecond` rather than on `HealInSecondState`. The state class is marked `[SerializeAll]`. Putting any new member there risks changing what gets written into save data, so the state gains nothing but a private method. That method is a prefix builder combining `skillLogo` and `enemyId`, so every message from a state says which enemy it concerns. Methods do not affect serialization.

The stop reason is worth getting right. The loop exits when `isEnemyDeath` is set, when `enemyData.IsFlee` is true, or when the game controller reaches `GameOver`. After the loop I check them in that order and report "enemy died", "enemy fled" or "game over". The loop only exits when at least one condition holds, so the final fallback is accurate. The enemy data is the same object captured at the top of the coroutine, so the check reads the same values the loop read.

The aura has two weak spots. `CreateAuraEffect` returns whatever `ResourcesObjectPool.GetObjectOnPath` gives back, without checking it. If the prefab name in the config is wrong, the result is probably null and nothing says so. I want the path computed once into a local and an error logged with both the effect name and the resolved path when the object is null. The return value stays the same. The `Keys` path helper is presumably a string-returning call, since its result is fed straight into a lookup by path.

The second weak spot is `Enemy_Death`, which calls `effect.SetActive(false)` without a null check. That line throws if the aura was never created, either because `GameStart` was not handled for this enemy or because the prefab failed to load. The task is diagnostics, not changing what happens on death. So I keep the line as it is and log an error just before it when `effect` is null, naming both likely causes. After the cleanup, a log line records that the listeners were detached and the state was removed from the game context.

The same reasoning applies to the silenced `GameStart` path. There `effect.SetActive(false)` also runs on a possibly null aura. The new error from `CreateAuraEffect` already appears right before that point, so I add nothing more there. The `GameStart` log itself notes whether the state was already silenced when the game began. That is the case the `isSkillSilence` field comment describes: silence arriving before the aura exists.

For silence, the non-immune branches log that the timer is paused or resumed, and whether an aura existed to hide or show. The immune branches gain an `else` that logs, under the verbose switch, that the event was ignored. The flag changes and `SetActive` calls are untouched, and every case still returns the same value as before.

The shared static `SKILLLOGO` is a quiet hazard. Any instance constructed with a non-empty `skillLogo` overwrites it for every other instance, and `Deserialized` overwrites it again from saved state. Both places now log when the value actually changes, giving the old and new logo. If an enemy's skill shows the wrong logo, the console then shows who changed it. `Deserialized` also logs that its listeners were re-registered and whether the restored state is silenced.

I avoid anything that changes behavior the rest of the program relies on. The factory still calls the same public constructor with the same four arguments. `STATE_KEY`, the context key format and the event registrations are untouched. No new exception paths appear. All output goes through `UnityEngine.Debug`, which the file already imports, and `string.Format`, so no new using directive is needed.

A test should pin down several things. First, constructing the skill with `second` at 0 produces exactly one warning mentioning every frame, and a percent of 1.5 produces the "exceeds the whole maximum HP" warning. Second, a coroutine run with MaxHp 1000 and percent 0.0004 logs the zero-cure warning once, not on every tick. Third, with verbose logging off, a normal run with the 0.05 and 2 example emits no per-heal lines. The stop line should report "enemy died" after an `Enemy_Death` event and "game over" when the controller state changes first.

@@ -17,6 +17,12 @@
     /// context supplies a non-empty skillLogo, and Deserialized restores it from saved state.
     /// </summary>
     internal static string SKILLLOGO = "HealInSecond";
+
+    /// <summary>
+    /// When true, every heal is logged, and so is every event a state ignores because it belongs to
+    /// another enemy or is immune to silence. Off by default because heals repeat every few seconds.
+    /// </summary>
+    internal static bool VerboseLogging = false;
        
     float percent;
     float second;
@@ -51,15 +57,28 @@
 
         string skillLogo;
         if (context.TryGet<string>("skillLogo", out skillLogo) && !string.IsNullOrEmpty (skillLogo))
+        {
+            // SKILLLOGO is shared by every instance, so a different logo here renames the others too.
+            if (SKILLLOGO != skillLogo)
+                Debug.Log(string.Format("[HealInSecond] skill {0} ({1}): shared skill logo changes from '{2}' to '{3}'.", id, name, SKILLLOGO, skillLogo));
             SKILLLOGO = skillLogo;
+        }
 
         // percent is used as a fraction of maximum HP and second as the interval between heals; a
-        // missing value is only logged.
+        // missing value is logged, and values that make the heal misbehave are warned about below.
         if (!context.TryGet<float>("percent", out percent))
             SkillContext.LogParameterMissing("percent");
 
         if (!context.TryGet<float>("second", out second))
             SkillContext.LogParameterMissing("second");
+
+        if (second <= 0f)
+            Debug.LogWarning(string.Format("[HealInSecond] skill {0} ({1}): second is {2}, so the enemy is healed on every frame.", id, name, second));
+
+        if (percent <= 0f)
+            Debug.LogWarning(string.Format("[HealInSecond] skill {0} ({1}): percent is {2}, not a positive fraction of maximum HP.", id, name, percent));
+        else if (percent > 1f)
+            Debug.LogWarning(string.Format("[HealInSecond] skill {0} ({1}): percent is {2}, so one heal exceeds the whole maximum HP.", id, name, percent));
     }
 
     public override void Execute(GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
@@ -72,6 +91,7 @@
 
         // Keyed by enemy id so each enemy with this skill has its own state.
         gameContext.SetValue(STATE_KEY + Enemy.Id.ToString(), state);
+        Debug.Log(string.Format("[HealInSecond:{0} enemy {1}] registered: heals {2} of max HP every {3}s, immuneToSilent {4}, aura '{5}'.", SKILLLOGO, Enemy.Id, percent, second, ImmuneToSilent, effectName));
     }
 }
 
@@ -112,11 +132,22 @@
         this.skillLogo = skillLogo;
     }
 
+    /// <summary>
+    /// Prefix for every log line of this state, so messages from several enemies can be told apart.
+    /// </summary>
+    string LogPrefix()
+    {
+        return string.Format("[HealInSecond:{0} enemy {1}]", skillLogo, enemyId);
+    }
+
     #region "Event
 
     public static GameObject CreateAuraEffect(string effectName)
     {
-        GameObject obj = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(effectName));
+        string path = Keys.GetPhantomKeyEffectPrefabPath(effectName);
+        GameObject obj = ResourcesObjectPool.GetObjectOnPath(path);
+        if (obj == null)
+            Debug.LogError(string.Format("[HealInSecond] aura effect '{0}' could not be loaded from '{1}'.", effectName, path));
         return obj;
     }
 
@@ -128,8 +159,12 @@
     IEnumerator HealLogic(float percent, float second)
     {
         float timer = 0;
+        int healCount = 0;
+        bool warnedNoCure = false;
         EnemyData enemyData = DataInitializer.Instance.GameContext.EnemyData;
         GameController gameController = GameController.Instance;
+
+        Debug.Log(string.Format("{0} heal loop started: {1} of max HP every {2}s.", LogPrefix(), percent, second));
 
         while (!isEnemyDeath && !enemyData.IsFlee && !gameController.currentState.Equals(GameController.State.GameOver))
         {
@@ -141,11 +176,32 @@
                     timer = 0f;
                     int cure = Mathf.RoundToInt( enemyData.MaxHp * percent );
                     enemyData.Cure(cure);
+                    healCount++;
+
+                    if (cure <= 0 && !warnedNoCure)
+                    {
+                        // Warn once per loop; a small percent on a low MaxHp rounds down to nothing.
+                        warnedNoCure = true;
+                        Debug.LogWarning(string.Format("{0} heal restores {1} HP (MaxHp {2} x {3} rounds to {1}).", LogPrefix(), cure, enemyData.MaxHp, percent));
+                    }
+
+                    if (HealInSecond.VerboseLogging)
+                        Debug.Log(string.Format("{0} heal #{1}: cured {2} (MaxHp {3} x {4}).", LogPrefix(), healCount, cure, enemyData.MaxHp, percent));
                 }
             }
 
             yield return null;
         }
+
+        // The loop condition has three exits; report which one ended it, checked in the same order.
+        string reason;
+        if (isEnemyDeath)
+            reason = "enemy died";
+        else if (enemyData.IsFlee)
+            reason = "enemy fled";
+        else
+            reason = "game over";
+        Debug.Log(string.Format("{0} heal loop stopped after {1} heal(s): {2}.", LogPrefix(), healCount, reason));
     }
 
     public bool HandleEvent(IEvent evt)
@@ -160,15 +216,23 @@
                 // healing.
                 if(enemyId == gameContext.EnemyData.Enemy.Id)
                 {
+                    Debug.Log(string.Format("{0} GameStart: starting heal loop with aura '{1}'{2}.", LogPrefix(), effectName, isSkillSilence ? " (already silenced, aura hidden)" : ""));
                     EventManager.instance.StartCoroutine(HealLogic(percent, second));
                     effect = HealInSecondState.CreateAuraEffect(effectName);
                     if (isSkillSilence)
                         effect.SetActive(false);
                 }
+                else if (HealInSecond.VerboseLogging)
+                {
+                    Debug.Log(string.Format("{0} GameStart ignored, current enemy is {1}.", LogPrefix(), gameContext.EnemyData.Enemy.Id));
+                }
                 return false;
             case Events.Enemy_Death:
                 if (enemyId == gameContext.EnemyData.Enemy.Id)
                 {
+                    // The aura only exists after GameStart; without it the next line throws, so say why first.
+                    if (effect == null)
+                        Debug.LogError(string.Format("{0} Enemy_Death with no aura: GameStart was not handled for this enemy, or the aura failed to load.", LogPrefix()));
                     effect.SetActive(false);
                     // Setting this flag makes the running coroutine leave its loop on its next
                     // frame.
@@ -178,6 +242,7 @@
                     EventManager.instance.DetachListener(this, Events.SilencePassiveSkillActive);
                     EventManager.instance.DetachListener(this, Events.SilencePassiveSkillInActive);
                     DataInitializer.Instance.GameContext.Remove(HealInSecond.STATE_KEY + enemyId.ToString());
+                    Debug.Log(string.Format("{0} Enemy_Death: heal loop stopping, listeners detached and state removed.", LogPrefix()));
                 }
                 break;
             case Events.SilencePassiveSkillActive:
@@ -188,6 +253,11 @@
                     isSkillSilence = true;
                     if (effect != null)
                         effect.SetActive(false);
+                    Debug.Log(string.Format("{0} silenced: heal timer paused{1}.", LogPrefix(), effect != null ? ", aura hidden" : ", no aura yet"));
+                }
+                else if (HealInSecond.VerboseLogging)
+                {
+                    Debug.Log(string.Format("{0} silence ignored, skill is immune.", LogPrefix()));
                 }
                 return false;
             case Events.SilencePassiveSkillInActive:
@@ -196,6 +266,11 @@
                     isSkillSilence = false;
                     if (effect != null)
                         effect.SetActive(true);
+                    Debug.Log(string.Format("{0} silence lifted: heal timer resumed{1}.", LogPrefix(), effect != null ? ", aura shown" : ", no aura yet"));
+                }
+                else if (HealInSecond.VerboseLogging)
+                {
+                    Debug.Log(string.Format("{0} silence end ignored, skill is immune.", LogPrefix()));
                 }
                 return false;
         }
@@ -209,11 +284,14 @@
     /// </summary>
     public void Deserialized()
     {
+        if (HealInSecond.SKILLLOGO != skillLogo)
+            Debug.Log(string.Format("{0} restoring shared skill logo, replacing '{1}'.", LogPrefix(), HealInSecond.SKILLLOGO));
         HealInSecond.SKILLLOGO = skillLogo;
         EventManager.instance.AddListener(this, Events.GameStart);
         EventManager.instance.AddListener(this, Events.Enemy_Death);
         EventManager.instance.AddListener(this, Events.SilencePassiveSkillActive);
         EventManager.instance.AddListener(this, Events.SilencePassiveSkillInActive);
+        Debug.Log(string.Format("{0} restored from save: listeners re-registered, silenced {1}.", LogPrefix(), isSkillSilence));
     }
     #endregion
 }
